The helpers that keep points inside the normalized 0 to 1 square only know the square's outer edges. A point clamped by them can land exactly on 0 or 1, so anything drawn around it may be cut in half at the border. Callers should be able to ask for a margin, given separately for the horizontal and vertical axes, when checking overflow, clamping one point or shifting a group. A group too large for the requested margin should get the largest equal margin that fits rather than be pushed out. Calls that give no margin must behave as today.

The overflow check compares each coordinate with the literals 0 and 1. The single-point clamp relies on that check and then writes the same literals back into the coordinate that overflowed. The group version tests the shifted points against 0 and 1 again, and when something sticks out it replaces the shift so that the extreme original point sits exactly on the edge. All three agree on one fixed square, and none of them gives a caller a way to ask for a slightly smaller one.

That matters because a point at exactly 1 counts as in range but leaves no room beyond it. A handle or label centred there probably loses half its area at the border and becomes awkward to grab again. A caller could clamp a second time after the helper returns, but for a group that would mean repeating the shift calculation, since clamping points one by one distorts the shape that the group version takes care to keep.

I want the margin to be two optional trailing parameters, one per axis, both defaulting to zero. The coordinates are fractions of a width and a height, so on a surface that is not square a single fraction gives visibly different gaps horizontally and vertically. Two values let the caller convert the same physical gap for each axis, and they sit naturally beside the separate horizontal and vertical shifts that the group method already takes.

The margin belongs in the overflow check itself, not only in the clamp. The clamp decides what to do from the flags it gets back, so if the check kept the outer edges while the clamp wrote inset values, a point at 0.02 with a margin of 0.05 would raise no flag and stay where it is. Passing the margins through keeps the test and the written value on the same bound. It also means that a clamped point passes the same check afterwards, because the comparisons are strict and the value written is the bound itself.

For a single point, take (1.2, 0.5). At present the right flag is set and the result is (1, 0.5). With both margins at 0.05 the right bound becomes 0.95 and the result is (0.95, 0.5). A point at (0.02, 0.5) comes back unchanged at present, whereas with those margins it raises the left flag and becomes (0.05, 0.5).

For a group, take Y values from 0.2 to 0.6 and a vertical shift of 0.5. The shifted maximum is 1.1, so the present code replaces the shift with 0.4 and the group ends at 0.6 to 1. With a vertical margin of 0.05 the replacement is 0.95 minus 0.6, which is 0.35, and the group ends at 0.55 to 0.95. Its height is 0.4 in both cases.

The awkward case is a group that does not fit between the inset edges. With Y from 0 to 0.9, no shift and a margin of 0.2, simply moving the bounds would detect a top overflow and push everything down by 0.2, leaving the lowest point at 1.1, outside the real square. A margin must never cause that. So the group method first reduces the margin on each axis to at most half the free space, which here is 0.05, and the group settles at 0.05 to 0.95. If the group already spans the whole square or more, the margin drops to zero and the existing order of top before bottom and left before right decides as it does now.

That reduction needs the minimum and maximum of the coordinates, and both throw on an empty sequence of doubles. An empty group currently passes straight through, because none of the overflow tests match, so the reduction has to return early when there are no coordinates. It also returns early when the margin is zero, which avoids additional enumeration of the points for callers that do not use the option.

Existing callers keep what they have. The audit and measure layers call the overflow check with just a point and compare the result with None, and the clamp is called elsewhere with only a location; with zero margins every bound evaluates to 0 or 1 as before. For a single point I document the expected range as 0 to 0.5 rather than enforce it, since beyond half the two bounds cross and the request has no sensible meaning.

Tests should pin down the zero-margin results for all three methods, then the examples above. They should also cover different margins on the two axes, a point exactly on an inset edge raising no flag, an empty group with a positive margin, and the 0 to 0.9 group staying inside the square. Group results come from additions and subtractions on doubles, so those assertions need a small tolerance.

@@ -152,15 +152,16 @@
 
         /// <summary>
         /// Treats coordinates as normalized to the 0 to 1 square. On each axis at most one flag is
-        /// set, and the X and Y flags are combined.
-        /// </summary>
-        public static OverflowPosition CheckPositionOverflow(Point location)
+        /// set, and the X and Y flags are combined. The margins, expected from 0 to 0.5, move the
+        /// edges inward: with xMargin 0.05, X overflows below 0.05 and above 0.95.
+        /// </summary>
+        public static OverflowPosition CheckPositionOverflow(Point location, double xMargin = 0, double yMargin = 0)
         {
             OverflowPosition position = OverflowPosition.None;
-            var overFlowL = location.X < 0;
-            var overFlowR = location.X > 1;
-            var overFlowT = location.Y < 0;
-            var overFlowB = location.Y > 1;
+            var overFlowL = location.X < xMargin;
+            var overFlowR = location.X > 1 - xMargin;
+            var overFlowT = location.Y < yMargin;
+            var overFlowB = location.Y > 1 - yMargin;
 
             // A zero here leaves position unchanged when the axis is in range.
             position |= overFlowL ? OverflowPosition.Left : overFlowR ? OverflowPosition.Right : 0;
@@ -170,78 +171,98 @@
         }
 
         /// <summary>
-        /// Clamps each coordinate to 0 to 1; an in-range point is returned unchanged.
-        /// </summary>
-        public static Point GetBoundedPoint(this Point location)
-        {
-            var position = CheckPositionOverflow(location);
+        /// Clamps each coordinate to 0 to 1, less the margin kept free on both sides of its axis;
+        /// an in-range point is returned unchanged. Margins are expected from 0 to 0.5.
+        /// </summary>
+        public static Point GetBoundedPoint(this Point location, double xMargin = 0, double yMargin = 0)
+        {
+            var position = CheckPositionOverflow(location, xMargin, yMargin);
             var newX = location.X;
             var newY = location.Y;
             if (position.HasFlag(OverflowPosition.Top))
             {
-                newY = 0;
+                newY = yMargin;
             }
             if (position.HasFlag(OverflowPosition.Bottom))
             {
-                newY = 1;
+                newY = 1 - yMargin;
             }
             if (position.HasFlag(OverflowPosition.Left))
             {
-                newX = 0;
+                newX = xMargin;
             }
             if (position.HasFlag(OverflowPosition.Right))
             {
-                newX = 1;
+                newX = 1 - xMargin;
             }
             return new Point(newX, newY);
+        }
+
+        /// <summary>
+        /// Reduces the margin to half the space the coordinates leave free on their axis, so a
+        /// large group is centred instead of being pushed out of the 0 to 1 range.
+        /// </summary>
+        private static double FitMargin(IEnumerable<double> coordinates, double margin)
+        {
+            // Max and Min throw on an empty sequence, and without a margin there is nothing to fit.
+            if (margin <= 0 || !coordinates.Any())
+                return margin;
+
+            var extent = coordinates.Max() - coordinates.Min();
+            return Math.Min(margin, Math.Max(0, (1 - extent) / 2));
         }
 
         /// <summary>
         /// Moves the whole group by the shifts. If that pushes any point past an edge, the shift on
         /// that axis is replaced so the extreme original point sits on that edge, which keeps the
         /// group's shape. For example, with Y in 0.2 to 0.6 and yShift 0.5, the maximum would be
-        /// 1.1, so yShift becomes 1 - 0.6 = 0.4.
-        /// </summary>
-        public static IEnumerable<Point> GetBoundedPoints(this IEnumerable<Point> points, double xShift, double yShift)
-        {
+        /// 1.1, so yShift becomes 1 - 0.6 = 0.4. The margins move the edges inward, as far as the
+        /// group's size allows: with yMargin 0.05, yShift becomes 0.95 - 0.6 = 0.35.
+        /// </summary>
+        public static IEnumerable<Point> GetBoundedPoints(this IEnumerable<Point> points, double xShift, double yShift,
+            double xMargin = 0, double yMargin = 0)
+        {
+            xMargin = FitMargin(points.Select(p => p.X), xMargin);
+            yMargin = FitMargin(points.Select(p => p.Y), yMargin);
+
             var boundedPoints = points.Select(p => new Point(p.X + xShift, p.Y + yShift)).ToList();
 
             bool haveBeenModified = false;
 
             // Overflow past the top edge is checked first, and the bottom edge is checked only if
             // there is none; X follows the same order with left before right.
-            var findTopOverflow = boundedPoints.Any(p => p.Y < 0);
+            var findTopOverflow = boundedPoints.Any(p => p.Y < yMargin);
             if (findTopOverflow)
             {
                 var ytop = points.Min(p => p.Y);
-                yShift = -ytop;
+                yShift = yMargin - ytop;
                 haveBeenModified = true;
             }
             else
             {
-                var findBottomOverflow = boundedPoints.Any(p => p.Y > 1);
+                var findBottomOverflow = boundedPoints.Any(p => p.Y > 1 - yMargin);
                 if (findBottomOverflow)
                 {
                     var yBottom = points.Max(p => p.Y);
-                    yShift = 1 - yBottom;
+                    yShift = 1 - yMargin - yBottom;
                     haveBeenModified = true;
                 }
             }
 
-            var findLeftOverflow = boundedPoints.Any(p => p.X < 0);
+            var findLeftOverflow = boundedPoints.Any(p => p.X < xMargin);
             if (findLeftOverflow)
             {
                 var xLeft = points.Min(p => p.X);
-                xShift = -xLeft;
+                xShift = xMargin - xLeft;
                 haveBeenModified = true;
             }
             else
             {
-                var findRightOverflow = boundedPoints.Any(p => p.X > 1);
+                var findRightOverflow = boundedPoints.Any(p => p.X > 1 - xMargin);
                 if (findRightOverflow)
                 {
                     var xRight = points.Max(p => p.X);
-                    xShift = 1 - xRight;
+                    xShift = 1 - xMargin - xRight;
                     haveBeenModified = true;
                 }
             }
